Reading the frequency unit of a program schedule takes more steps than the rule needs. A missing unit is tested for separately from its value, both where the schedule mode is inferred and where the stored code is decoded. Make both read as plainly as the rule itself, so the handling of null, known and unrecognised codes is easy to check. Every result must stay the same.

The frequency unit is a nullable integer, and the present code handles its null case apart from its value in two spots. The mode inference asks whether dao.Freq_unit is not null and then whether it is greater than zero. ProgramScheduleTimeUnitTypeMapToDto starts a result variable at NULL, enters a block only when the value is not null, casts it into nonNullable, and switches on that copy. Each case assigns the result and breaks, and the method returns it at the end. To see what a null code yields, I have to connect the initial assignment with the skipped block and the final return.

None of that is needed by the language. Comparing a null int? with zero using the greater-than operator yields false, so the first half of the mode condition decides nothing that the second half does not decide already. A switch also accepts a nullable integer directly and allows null as a case label. The decoder can therefore be a single switch on value, with null as its first case and a direct return in every case. The variable, the cast and one level of nesting all go away, and the whole mapping sits in one list.

I considered replacing the decoder with an array indexed by the stored code. It would be shorter, but it needs range checks for zero, negative and too-large codes, and it hides the numbers behind positions. These are stored values, so I prefer to keep them written out as labels. An early return for null ahead of the existing switch would also work, but it would keep the cast and leave null outside the list. For the mode, I leave the if and its branches alone, since only the condition is redundant, and the comment above it stays true.

Two inputs show that behaviour holds. With a null unit, the present condition stops at the null test and is false; the new one compares null with 0 and is also false, so the cyclic branch is not taken. The decoder returns NULL today through the untouched initial value, and will return it from the null case. With a unit of 2, both conditions are true and the mode is Cyclic, while the decoder gives Hour either way.

The codes outside the known range deserve the most care. Zero and negative values fail the mode condition, yet decode to Unknown rather than NULL, because they are not null. A code of 5 also decodes to Unknown but passes the condition, so it is Cyclic. The default case keeps this distinction. A test should pin the unit and the mode together for null, -1, 0, each of 1 to 4, and 5. The decoder's signature does not change, so nothing that calls it has to.

@@ -39,7 +39,7 @@
 
             // A positive unit code means cyclic: Freq_unit 2 gives Hour and Cyclic. A null, 0 or
             // negative code gives Scheduled, with TimeUnit NULL for null and Unknown otherwise.
-            if (dao.Freq_unit != null && dao.Freq_unit > 0)
+            if (dao.Freq_unit > 0)
             {
                 dto.ScheduleMode = ProgramScheduleMode.Cyclic;
             }
@@ -134,31 +134,21 @@
 
         private static ProgramScheduleTimeUnitType ProgramScheduleTimeUnitTypeMapToDto(int? value)
         {
-            ProgramScheduleTimeUnitType result = ProgramScheduleTimeUnitType.NULL;
-            if (value != null)
+            switch (value)
             {
-                int nonNullable = (int)value;
-                switch (nonNullable)
-                {
-                    case 1:
-                        result = ProgramScheduleTimeUnitType.Minute;
-                        break;
-                    case 2:
-                        result = ProgramScheduleTimeUnitType.Hour;
-                        break;
-                    case 3:
-                        result = ProgramScheduleTimeUnitType.Day;
-                        break;
-                    case 4:
-                        result = ProgramScheduleTimeUnitType.Second;
-                        break;
-                    default:
-                        result = ProgramScheduleTimeUnitType.Unknown;
-                        break;
-                }
+                case null:
+                    return ProgramScheduleTimeUnitType.NULL;
+                case 1:
+                    return ProgramScheduleTimeUnitType.Minute;
+                case 2:
+                    return ProgramScheduleTimeUnitType.Hour;
+                case 3:
+                    return ProgramScheduleTimeUnitType.Day;
+                case 4:
+                    return ProgramScheduleTimeUnitType.Second;
+                default:
+                    return ProgramScheduleTimeUnitType.Unknown;
             }
-
-            return result;
         }
 
         #endregion Mapping Helpers
